On the canvas, the Is Close To End Point component gives no hint whether it checks the start, the end, or both, and switching both off passes silently even though no end point is then considered. Show the considered ends beneath the component, indicate when they differ between items, and warn when neither is considered. The condition output must stay the same.

SolveInstance hands too_close_distance, consider_start and consider_end straight to IsCloseToEndPoint and outputs the result wrapped in a GH_Condition. Nothing about the two flags is reported back to the user. With both flags false, a condition still comes out and the component looks the same as it does with both true. The file's defaults are true and true, so reaching that state takes a deliberate input or a wiring slip. A slip is easy to miss, because the effect probably only shows up later, wherever the condition is evaluated.

Grasshopper already provides the two things I need: the Message caption drawn under a component, and runtime messages. I prefer these to another input or output, since changing the parameter list can disturb definitions that are already saved, and a combined "which ends" input would duplicate the flags. For the neither case I choose a warning, not an error, and I don't return early. The condition is still built and set exactly as now, so a definition that relies on it keeps its output and only gains an orange balloon.

The caption needs care because SolveInstance runs once per item while Message belongs to the whole component. Simply assigning it each time would leave the last item's ends on display, which is misleading when a list of flags is wired in. So iteration 0 always sets the caption afresh, and each later iteration keeps it only if its own caption is equal; otherwise it becomes "Varies". Once it says "Varies" it stays that way for the rest of the solve, because no pair of flags produces that text. Restarting at iteration 0 also stops a caption from the previous solve leaking into the next.

Take one item with true and true: today there is a condition and no caption, and afterwards the same condition with "Start + End" beneath it. With false and false, today's result is a condition and nothing else; afterwards the caption reads "None" and the warning says both flags are false. For three items with the pairs true/true, true/false, true/true, the caption goes "Start + End", "Varies", "Varies", so the final match with the first item does not hide the difference in the middle.

One thing still has to be checked: whether the component's base class writes to Message for its own purposes, since the caption would then replace that text. I expect it does not. A test should pin down the caption for all four flag pairs, the mixed sequence above, a second solve after a mixed one returning to a plain caption, and that a condition is still output alongside the warning when both flags are false.

@@ -38,6 +38,25 @@
             pManager.AddParameter(new Condition_Param(), "Condition", "C", "Condition", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Caption shown when the considered ends differ between the items of one solve.
+        /// </summary>
+        private const string VariesCaption = "Varies";
+
+        /// <summary>
+        /// Names the member ends that are considered, for display beneath the component.
+        /// </summary>
+        private static string GetEndsCaption(bool consider_start, bool consider_end)
+        {
+            if (consider_start && consider_end)
+                return "Start + End";
+
+            if (consider_start)
+                return "Start";
+
+            return consider_end ? "End" : "None";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The defaults 5.0, true and true mirror the registered ones and stay in place for any
@@ -52,6 +71,17 @@
 
             var condition = new IsCloseToEndPoint(too_close_distance, consider_start, consider_end);
 
+            if (!consider_start && !consider_end)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Both Consider Start and Consider End are false, so no end point is considered.");
+            }
+
+            // The caption belongs to the whole component while this method runs once per item. The
+            // first item sets it afresh, and any later item that differs turns it into "Varies".
+            var caption = GetEndsCaption(consider_start, consider_end);
+            Message = DA.Iteration == 0 || Message == caption ? caption : VariesCaption;
+
             DA.SetData(0, new GH_Condition(condition));
         }
 
